Pressing Load again on the item load request form, for the same or another warehouse, throws away every quantity already typed. Quantities should survive a reload wherever the same item is still offered, so that users need not retype a long request.

Each press of Load with a warehouse chosen fetches a new table from LoadProductsForItemLoadRequest and binds it to dgvItems in place of the old one. Nothing looks at the table being replaced, so whatever was typed there goes with it. When the query supplies no Quantity column, a fresh double column is added and every row is blank. If product 7 has a quantity of 5 and Load is pressed again, the row comes back empty. With the new behaviour it comes back with 5.

I prefer carrying the quantities over to asking for confirmation first. A prompt would only warn about the loss, and someone who picked the wrong warehouse would still have to type everything again. The copy goes into the new table before it is bound, so the grid shows the kept quantities at once. EndEdit runs before the old table is read, so that a cell still being edited counts too. If the grid is read-only I carry nothing, because its numbers were not typed here; a saved request opened by voucher number is probably displayed that way, and its quantities should not leak into a fresh product list.

An item is the same only when ProductID, ProductBatchID and UnitID all agree. Product alone is too loose: 5 typed against batch 3 must not land on batch 4, and 5 of one unit is not 5 of another. Cell gives an empty string for a missing column, so a list without ProductBatchID still matches on the other two. Only quantities above zero are copied. Anything the new list does not offer is dropped without a message, as happens to every quantity today. If a list held two rows with the same three values, only the first would receive a quantity; I expect that combination to be unique, but it still has to be checked against the query.

A test should pin down a reload that keeps 5 on the same item, a different batch or unit that stays blank, an item missing from the second list that causes no error, and a read-only grid whose quantities do not carry over. A first Load, with no table bound yet, should behave exactly as it does now.

@@ -112,16 +112,35 @@
                 cbWarehouse.Focus();
                 return;
             }
+            // A read-only grid holds no typed quantities, so nothing is carried over from it.
+            dgvItems.EndEdit();
+            DataTable typed = dgvItems.ReadOnly ? null : dgvItems.DataSource as DataTable;
             DataTable dt = new Products().LoadProductsForItemLoadRequest(cbWarehouse.SelectedValue.ToString());
             // When the product query returns no Quantity column, a double column is added, so
-            // every row starts with no quantity.
+            // every row starts with no quantity until the typed ones are carried over.
             if (!dt.Columns.Contains(QuantityColumn))
                 dt.Columns.Add(QuantityColumn, typeof(double));
+            if (typed != null)
+                KeepQuantities(typed, dt);
             dgvItems.ReadOnly = false;
             dgvItems.DataSource = dt;
             // Every column except Quantity is made read-only, so only quantities can be typed.
             foreach (DataGridViewColumn col in dgvItems.Columns)
                 col.ReadOnly = col.Name != QuantityColumn;
+        }
+
+        private static void KeepQuantities(DataTable source, DataTable target)
+        {
+            // The same item means the same product, batch and unit. Items that target does not
+            // offer are dropped.
+            foreach (DataRow old in Array.FindAll(source.Select(), r => General.Val(Cell(r, QuantityColumn)) > 0))
+            {
+                DataRow match = Array.Find(target.Select(), r => Cell(r, "ProductID") == Cell(old, "ProductID")
+                    && Cell(r, "ProductBatchID") == Cell(old, "ProductBatchID")
+                    && Cell(r, "UnitID") == Cell(old, "UnitID"));
+                if (match != null)
+                    match[QuantityColumn] = old[QuantityColumn];
+            }
         }
 
         private static string Cell(DataRow row, string column)
